A player cannot change weapons without losing the one in hand. The only way to bring out another held weapon is EquipeWeapon, and that drops the current gun whenever it is shootable. It spawns the gun as a pickup and wipes its reserve ammo. Going from a gun to the melee weapon and back is therefore impossible without throwing the gun away.

The local player needs inspector-configurable keys to cycle through held weapons and to pick one by slot. The weapon put away stays owned with its ammo, and other clients still see the change.

Today the local player's loadout is driven by a few paths. Tick reads the H key and calls DropWeapon, reads the "Pick" button for the pickup raycast, and otherwise only updates the HUD. EquipeWeapon is the only way to make a weapon current. When something is already current and differs from the requested weapon, it hides it and calls DropWeapon. DropWeapon, for a shootable weapon, sends CmdOnWeaponPickSpawn with the reserve bulletsLeft and clears hasWeapon. It deactivates the weapon, sets bulletsLeft to 0, nulls currentWeapon, and then equips the first weapon in array order that is still held.

That rule makes sense for pickups: grabbing a new gun replaces the old one, and the old one lands on the floor. As the only way to change weapon, though, it is destructive. Suppose a player holds a handgun and a non-shootable melee weapon (the example program marks one weapon as not shootable). Calling EquipeWeapon for the melee weapon goes through DropWeapon with the handgun current. The handgun is spawned two units ahead as a pickup, its hasWeapon becomes false and its reserve becomes 0. The melee weapon ends up equipped. There is no key to switch at all, so in play the player only ever holds what the last pickup or drop left them.

What I want is a second, non-destructive path. It hides the current weapon, shows the requested one, tells the other clients, and refreshes the HUD, and it never calls DropWeapon. I considered adding a flag parameter to EquipeWeapon instead. However, WeaponPickUp and the tests call EquipeWeapon(id) and rely on it dropping the current gun, and a pickup must keep doing that. A separate public SwitchWeapon(string id) keeps EquipeWeapon's signature and behaviour exactly as they are. It makes the difference obvious at the call site. I also add a doc comment on EquipeWeapon pointing at the new method, because the drop-on-change behaviour is easy to miss.

SwitchWeapon mirrors EquipeWeapon's shape. It carries [ClientCallback] and the same NetworkClient.active early return. It looks the weapon up through GetWeapon, so an unknown id gives null and the call does nothing. It returns without change if the weapon is not held or is already current. Unlike EquipeWeapon it logs nothing for an unheld weapon. A number key pressed over an empty slot is a normal thing to do and should not spam the console. Otherwise it deactivates the current weapon's GameObject, activates the new one, and assigns currentWeapon. It then sends CmdEquipNetworkWeapon with the same (int)type and gunID pair, so ThirdPersonViewer's RPC shows the change on other clients just as an equip does, and it calls UpdateGunData. The holstered weapon keeps hasWeapon, bulletsLeft and currentBullets untouched, which is the whole point.

On top of that sits CycleWeapon(int direction). A positive direction moves forward through the weapons array and a negative one moves back, wrapping at both ends and skipping weapons that are not held and the current one. A direction of 0, or an empty or null array, does nothing. The start index is the current weapon's position in the array. When nothing is current, it is -1 going forward or weapons.Length going back, so the first step lands on slot 0 or the last slot respectively. The index is computed as ((start + step * k) % count + count) % count for k from 1 to count. This keeps negative values in range, since C#'s % keeps the sign of the dividend. The loop covers every slot exactly once, ending back at the start slot, which the current-weapon check then skips.

Input goes in a new private HandleWeaponSwitch, called from Tick right after the drop check. Tick already returns early for non-local players, so only the owner's keys are read. It uses ControlFreak2.CF2Input.GetKeyDown, the same call the drop key uses. Three inspector fields control it. nextWeaponKey defaults to Q. previousWeaponKey defaults to KeyCode.None, so it is unbound unless a designer sets it, and I skip the check entirely when it is None rather than rely on how the input layer treats that value. numberKeysSelectSlot defaults to true. I avoid E and H as defaults, because H is the drop key and the pick button's binding is not something this class controls.

With numberKeysSelectSlot set, the keys 1 to 9 map to slots 0 to 8 of the weapons array, through KeyCode.Alpha1 + i. Adding an int to an enum yields the enum type, so that expression is a KeyCode. The loop runs to Mathf.Min(weapons.Length, 9), so a short array never indexes past its end. Keys beyond the array length simply do nothing. Only one action is taken per frame: next wins over previous, and either wins over a number key.

A worked case: weapons holds a handgun at slot 0 (held, current), two guns not held at slots 1 and 2, and the melee weapon at slot 3 (held). Under the present lines, pressing Q does nothing. The only route to the melee weapon is EquipeWeapon, which spawns the handgun as a pickup and sets its bulletsLeft to 0. Under the new lines, pressing Q starts at index 0 and tries 1 and 2, which are not held, then 3. It switches to the melee weapon, the handgun is only deactivated, and its ammo counts are unchanged. Pressing Q again starts at 3 and wraps to 0, so the handgun comes back with the same bullets. Pressing 2 points at slot 1, which is not held, so nothing happens and nothing is logged.

A second case is a player holding only one weapon. CycleWeapon scans every slot, finds none held other than the current one, and returns, so Q is harmless. If a drop left currentWeapon null and nothing is held, the scan also finds nothing.

Null safety relies on Init. AddWeapons reads weapons[i].gunID for every entry and would already have thrown on a null element. So after Init the array has no null entries, and the number-key loop can read weapons[i].gunID directly. I still check for null in CycleWeapon's scan because it is cheap there. The weapons null guard at the top of HandleWeaponSwitch mirrors the one AddWeapons uses.

One interaction to be aware of concerns pickups, which go through EquipeWeapon. That method only drops the current weapon, and DropWeapon returns early for non-shootable ones. If a player holsters a gun, takes out the melee weapon, and then picks up a different gun, the holstered gun probably stays held alongside the new one. Before this change that state could not come up, because reaching the melee weapon meant dropping the gun first. I leave EquipeWeapon alone. The task is switching, and the second gun is reachable through cycling. It is worth checking on the pickup side whether carrying two guns is acceptable.

I also deliberately do not block switching while paused, because the drop key and pickups are not blocked either, and I keep switching consistent with them. Reload state lives in another component, so I leave any mid-reload rule to whoever owns firing.

The header comment needs updating. It lists which methods need Init first and what Tick handles, and both lists become incomplete. SwitchWeapon reads weaponsDic through GetWeapon, and Tick now also reads the switch keys.

Tests should pin down several things. Switching between two held weapons leaves the old one's hasWeapon true and its bulletsLeft unchanged. An unheld or unknown id leaves currentWeapon as it was. CycleWeapon(1) and CycleWeapon(-1) wrap correctly from the last and first slots. Cycling with a single held weapon keeps it current. EquipeWeapon still drops a shootable current weapon exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Manages the local player's weapon inventory and pickups over the network. Init builds the gunID
- * lookup and equips the starting weapon, and it must run before Tick, GetWeapon or EquipeWeapon,
- * which read weaponsDic and cam. Tick runs once per frame for the local player only: it handles
- * the drop key, the pickup raycast and the HUD. Server commands destroy consumed pickups and spawn
+ * lookup and equips the starting weapon, and it must run before Tick, GetWeapon, EquipeWeapon,
+ * SwitchWeapon or CycleWeapon, which read weaponsDic and cam. Tick runs once per frame for the
+ * local player only: it handles the drop key, the weapon switch keys, the pickup raycast and the
+ * HUD. Server commands destroy consumed pickups and spawn
  * dropped-weapon pickups, and CmdEquipNetworkWeapon forwards equips to ThirdPersonViewer's RPC.
  */
 using UnityEngine;
@@ -25,6 +26,22 @@
 
 	public Weapon currentWeapon;
 
+	/// <summary>
+	/// Switches to the next held weapon in array order without dropping the current one.
+	/// </summary>
+	public KeyCode nextWeaponKey = KeyCode.Q;
+
+	/// <summary>
+	/// Switches to the previous held weapon in array order; KeyCode.None leaves it unbound.
+	/// </summary>
+	public KeyCode previousWeaponKey = KeyCode.None;
+
+	/// <summary>
+	/// When set, the number keys 1 to 9 switch to the weapon in that slot of the weapons array,
+	/// if it is held.
+	/// </summary>
+	public bool numberKeysSelectSlot = true;
+
 	private int pickUpLayer;
 
 	/// <summary>
@@ -94,6 +111,8 @@
 		{
 			DropWeapon ();
 		}
+
+		HandleWeaponSwitch ();
 
 		pickInput = ControlFreak2.CF2Input.GetButtonDown ("Pick");
 
@@ -123,6 +142,44 @@
 
 	}
 
+	/// <summary>
+	/// At most one switch per frame: next wins over previous, and either wins over a number key.
+	/// </summary>
+	void HandleWeaponSwitch ()
+	{
+		if (weapons == null || weapons.Length == 0)
+			return;
+
+		if (ControlFreak2.CF2Input.GetKeyDown (nextWeaponKey))
+		{
+			CycleWeapon (1);
+
+			return;
+		}
+
+		if ((previousWeaponKey != KeyCode.None) && ControlFreak2.CF2Input.GetKeyDown (previousWeaponKey))
+		{
+			CycleWeapon (-1);
+
+			return;
+		}
+
+		if (!numberKeysSelectSlot)
+			return;
+
+		int slots = Mathf.Min (weapons.Length, 9);
+
+		for (int i = 0; i < slots; ++i) 
+		{
+			if (ControlFreak2.CF2Input.GetKeyDown (KeyCode.Alpha1 + i))
+			{
+				SwitchWeapon (weapons [i].gunID);
+
+				return;
+			}
+		}
+	}
+
 	void HandlePickup()
 	{
 		objecInfront = false;
@@ -268,6 +325,10 @@
 
 		return toReturn;
 	}
+	/// <summary>
+	/// Equipping a different weapon drops the current one through DropWeapon, as a pickup needs;
+	/// SwitchWeapon changes weapon without dropping anything.
+	/// </summary>
 	[ClientCallback]
 	public void EquipeWeapon(string id)
 	{
@@ -320,6 +381,77 @@
 	}
 
 	/// <summary>
+	/// Makes a held weapon current without dropping the previous one, which stays held with its
+	/// ammo. Unknown or unheld ids, and the current weapon, are ignored without logging.
+	/// </summary>
+	[ClientCallback]
+	public void SwitchWeapon (string id)
+	{
+		if (!NetworkClient.active)
+		{
+			return;
+		}
+
+		Weapon wp = GetWeapon (id);
+
+		if ((wp == null) || (!wp.hasWeapon) || (wp == currentWeapon))
+			return;
+
+		if (currentWeapon != null)
+			currentWeapon.gameObject.SetActive (false);
+
+		wp.gameObject.SetActive (true);
+
+		currentWeapon = wp;
+
+		CmdEquipNetworkWeapon ((int)currentWeapon.type , currentWeapon.gunID);
+
+		UpdateGunData ();
+	}
+
+	/// <summary>
+	/// Switches to the next held weapon in array order when direction is above 0, or the previous
+	/// one when it is below 0, wrapping around; nothing changes when no other weapon is held.
+	/// </summary>
+	public void CycleWeapon (int direction)
+	{
+		if (direction == 0 || weapons == null || weapons.Length == 0)
+			return;
+
+		int count = weapons.Length;
+
+		int step = direction > 0 ? 1 : -1;
+
+		// With nothing current, the first step lands on the first slot going forward or the last
+		// slot going back.
+		int start = direction > 0 ? -1 : count;
+
+		for (int i = 0; i < count; ++i) 
+		{
+			if ((currentWeapon != null) && (weapons [i] == currentWeapon))
+			{
+				start = i;
+
+				break;
+			}
+		}
+
+		for (int k = 1; k <= count; ++k) 
+		{
+			int index = ((start + step * k) % count + count) % count;
+
+			Weapon wp = weapons [index];
+
+			if ((wp != null) && (wp != currentWeapon) && wp.hasWeapon)
+			{
+				SwitchWeapon (wp.gunID);
+
+				return;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The magazine and reserve are refilled even when the initial weapon was already current and
 	/// EquipeWeapon returned early.
 	/// </summary>
